Reading `MicRecordingUrl` or `PhoneRecordingUrl` on a recording that has only a lossy URL allocates several throwaway strings before building the derived URL. This happens for every record whenever a batch of recordings is serialized or has access tokens attached. The derived URLs should be built with as little garbage as possible. Results, caching and the exceptions for too-short URLs must stay exactly as they are.

Today each getter checks whether its backing field is empty while `LossyRecordingUrl` is not. If so, it builds the derived URL the long way. It slices `LossyRecordingUrl[^3..]` once inside an interpolated string, only to take that string's length, which is always four. It takes a `Substring` for the base and slices `[^3..]` a second time for the extension. Then it interpolates the final result. That is four intermediate strings plus the result, per property, per record. The result is cached in the field, but every freshly deserialized or freshly loaded record pays this again for both properties. Serializing a list of recordings therefore churns the allocator for each element.

I plan to move the derivation into one private static helper that both getters call with their suffix, "-mic" or "-phone". The helper works on `ReadOnlySpan<char>`. It slices off the base (everything but the last four characters) and the extension (the last three characters). It joins base, suffix, "." and extension with the four-span `string.Concat` overload, so the only allocation is the final string. I prefer this to keeping the two inline copies and just dropping the interpolated length string. The duplication is what let the wasteful pattern be written twice. A shared helper also keeps the mic and phone rules from drifting apart. `string.Create` would also work, but the span `Concat` overload does the same job with less code. The comment that explains the stripping rule moves to the helper, and each getter keeps a short example of its own result.

The behaviour has to match exactly, including the odd parts. The old code never checks that the fourth-last character is a dot; it drops it and writes a "." in its place. The span version does the same. So "abcdXmp3" still gives "abcd-mic.mp3". The usual case is unchanged too: ".../rec.mp3" still gives ".../rec-mic.mp3" and ".../rec-phone.mp3". A URL shorter than four characters still throws `ArgumentOutOfRangeException`. For "abc", the old code reached `Substring(0, -1)`. The new code reaches `Slice(0, -1)`, and both throw that exception. For "ab", the old code threw on the `[^3..]` range and the new code throws on the negative slice length, which is the same exception type. Null and empty lossy URLs never reach the helper, because the guard in each getter is untouched. The setters and the caching in `_micRecordingUrl` and `_phoneRecordingUrl` stay as they are.

Nothing outside the class changes. The helper is private, the public properties keep their names, types and `DataMember` orders, and the serialized output is the same string for every input. `ReadOnlySpan<char>` comes from `System`. The file already uses `DateTime` without an explicit `using System`, so implicit usings are on and no import is needed.

A test should cover a normal ".mp3" URL for both properties. It should cover a URL whose fourth-last character is not a dot, to pin the substitution. It should check a length-four URL such as ".wav" giving "-mic.wav". It should check that "abc" and "ab" both throw `ArgumentOutOfRangeException` on read. It should also confirm that an explicitly set value is returned untouched, and that setting null brings derivation back.

@@ -61,12 +61,9 @@
     {
       if (string.IsNullOrEmpty(_micRecordingUrl) && !string.IsNullOrEmpty(LossyRecordingUrl))
       {
-        // Strips a dot plus the last three characters, which assumes a three-letter extension; a
-        // URL shorter than four characters throws. For example, ".../rec.mp3" gives base ".../rec"
-        // and extension "mp3", so the result is ".../rec-mic.mp3".
-        string baseUrl = LossyRecordingUrl.Substring(0, LossyRecordingUrl.Length - $".{LossyRecordingUrl[^3..]}".Length);
-        string extension = LossyRecordingUrl[^3..];
-        _micRecordingUrl = $"{baseUrl}-mic.{extension}";
+        // For example, ".../rec.mp3" gives base ".../rec" and extension "mp3", so the result is
+        // ".../rec-mic.mp3".
+        _micRecordingUrl = DeriveChannelRecordingUrl(LossyRecordingUrl, "-mic");
       }
       return _micRecordingUrl;
     }
@@ -84,12 +81,24 @@
       {
         // Uses the same derivation as the mic URL with a "-phone" suffix, so ".../rec.mp3" becomes
         // ".../rec-phone.mp3".
-        string baseUrl = LossyRecordingUrl.Substring(0, LossyRecordingUrl.Length - $".{LossyRecordingUrl[^3..]}".Length);
-        string extension = LossyRecordingUrl[^3..];
-        _phoneRecordingUrl = $"{baseUrl}-phone.{extension}";
+        _phoneRecordingUrl = DeriveChannelRecordingUrl(LossyRecordingUrl, "-phone");
       }
       return _phoneRecordingUrl;
     }
     set => _phoneRecordingUrl = value;
   }
+
+  /// <summary>
+  /// Builds a per-channel URL from the lossy URL by inserting the suffix before the extension.
+  /// </summary>
+  private static string DeriveChannelRecordingUrl(string lossyRecordingUrl, string suffix)
+  {
+    // Strips a dot plus the last three characters, which assumes a three-letter extension; a
+    // URL shorter than four characters throws. The pieces are sliced as spans so that the
+    // derived URL is the only string allocated.
+    ReadOnlySpan<char> url = lossyRecordingUrl.AsSpan();
+    ReadOnlySpan<char> baseUrl = url.Slice(0, url.Length - 4);
+    ReadOnlySpan<char> extension = url.Slice(url.Length - 3);
+    return string.Concat(baseUrl, suffix.AsSpan(), ".".AsSpan(), extension);
+  }
 }
